Audio_Effects_Amplify and Audio_Effects_BandPass accept -1 as the stream index to reach all streams, but offer nothing similar for the effect id. A caller who wants to change every amplify or band-pass effect in a chain has to know each position and make one call per position. Passing -1 as the id only ends in an exception that is caught inside the method. Please let an id of -1 mean every effect of the method's own type on the chosen stream or streams. Other ids, including other negative ones, should behave as they do now.

Both methods address an effect by two numbers, a stream index and a position id in that stream's filter list. The stream index has a wildcard: -1 stands for all four processors. The id has none. It names exactly one position, the filter there is checked for its exact runtime type, and the settings are applied only if it matches. Somebody with several amplify effects in one chain, or with effects at different positions on different streams, has to repeat the call with ids tracked elsewhere.

The obvious guess, passing -1 for the id as well, does not help today. The comment at the top of Audio_Effects_Amplify states what happens: a negative id passes each id < Count test and reaches the indexer, and whatever the indexer throws goes to the catch at the end. So -1 is already a value with no useful meaning, which makes it free to take on the one the stream index suggests. It also keeps a single convention across the two parameters.

I want the wildcard to reuse the existing per-position work instead of repeating it. When id is -1, the method loops over positions from 0 and calls itself with each one, then returns. Each inner call has a real position, so it never enters the loop again and the recursion is one level deep. The inner call applies the stream index rule, the count test and the type check just as it would for a caller who had passed that position directly.

The alternative is a loop inside every case of the stream selection, once per processor and once per effect. That would multiply code that is already repeated, and the two methods could easily drift apart. A separate pair of public methods for the all-effects call would also work, but it would widen the API for something that the -1 convention already expresses.

The loop needs an upper bound. I take the largest filter count among the four processors, counting a processor that is null as zero. That bound can be too high for one particular stream, and this is harmless: a position past the end of a shorter list fails the same count test that an ordinary call with that id would fail. A bound computed per stream would save a few empty calls, but it would need its own selection logic for no visible gain. If no processor is set, the bound is zero and nothing happens.

Take a stream 0 whose list holds an Amplify, a Bandpass and another Amplify, with no longer list on any other stream. Today Audio_Effects_Amplify(0, -1, 80, false) sends -1 to the indexer, the exception is caught, and neither amplify effect changes. With the wildcard, the bound is 3 and the method runs for positions 0, 1 and 2. Positions 0 and 2 receive Separate false and volume 80, while position 1 is left alone because it is not an Amplify. Audio_Effects_BandPass(0, -1, 8000f, 200f, true) on the same list would change only position 1.

The loop goes at the start of the try block, ahead of the stream index test. That order is safe because the inner calls perform the test themselves: for an index outside the permitted range each of them returns without a change, so a bad stream index with id -1 still does nothing. Errors also behave sensibly. An inner call catches and logs its own exception, so a setter that throws at one position does not prevent later positions from being updated. With stream index -1 as well, a throw on one stream can still skip the remaining streams at that same position, exactly as it does for an explicit id.

Only the value -1 changes meaning. An id of -2 still goes on to the indexer and the catch, so the comment about negative ids has to say that it no longer covers -1. The summary at the top of the file needs the same care, since it says the effect must be at position id or the call does nothing. Both id parameter descriptions should state the new value, because that is where a caller will look.

One thing still has to be checked outside these methods: whether any code uses -1 as a marker for an effect that could not be added and passes it on here. Such a call would change from a logged failure to an update of every matching effect. The WinForms player keeps a MediaPlayerCore in its Core field and probably forwards these calls unchanged, so its own parameter descriptions may deserve the same sentence. Both signatures stay as they are, so existing calls compile as before.

A test should pin down a mixed list where only the matching type changes, two streams with lists of different lengths updated through -1 for both numbers, and a single shorter stream beside a longer one. It should also confirm that an explicit position still touches only that position, that -2 changes nothing, and that an empty set of processors passes quietly.

@@ -3,8 +3,10 @@
  * processors, held in the fields audioProcessor0 to audioProcessor3. Both methods take a stream
  * index (-1 for all four processors) and a position id in a filter list. They read the filter at
  * that position, check its exact runtime type, and then set Separate and the effect's own values.
- * Neither method creates or inserts a filter, so the effect must already be at position id, or the
- * call does nothing. Both read the shared fields totalAudioStreams, the four processor fields and
+ * With id -1 they do this for every position, so all effects of the method's own type change.
+ * Neither method creates or inserts a filter. If no effect of that type is at position id, or
+ * anywhere in the list when id is -1, the call does nothing. Both read the shared fields
+ * totalAudioStreams, the four processor fields and
  * Logger, and they catch and log every exception instead of throwing it.
  */
 using System;
@@ -21,16 +23,30 @@
         /// Applies the amplitude audio effect.
         /// </summary>
         /// <param name="streamIndex">The index of the stream. <para>Use -1 if you want to apply the effect to all streams.</para></param>
-        /// <param name="id">The audio effect identifier.</param>
+        /// <param name="id">The audio effect identifier. <para>Use -1 if you want to change every amplify effect of the selected streams.</para></param>
         /// <param name="volume">The volume.</param>
         /// <param name="separate">The separate.</param>
         public void Audio_Effects_Amplify(int streamIndex, int id, int volume, bool separate)
         {
             // Every failure inside this block goes to the catch at the end, so the caller never
-            // sees an exception. A negative id passes each id < Count test and reaches the
-            // indexer, and anything the indexer or a setter throws is handled there.
+            // sees an exception. A negative id other than -1 passes each id < Count test and
+            // reaches the indexer, and anything the indexer or a setter throws is handled there.
             try
             {
+                // An id of -1 stands for every position. Each position gets a call of its own, so
+                // all checks below apply to it, and a filter that throws is logged there without
+                // stopping the later positions.
+                if (id == -1)
+                {
+                    int positions = GetLongestFilterCount();
+                    for (int position = 0; position < positions; position++)
+                    {
+                        Audio_Effects_Amplify(streamIndex, position, volume, separate);
+                    }
+
+                    return;
+                }
+
                 // Only -1 or an index from 0 up to, but not including, totalAudioStreams gets past this
                 // check. Any other value returns silently, so the caller gets no sign that nothing
                 // changed.
@@ -213,7 +229,7 @@
         /// Applies the band pass audio effect.
         /// </summary>
         /// <param name="streamIndex">The index of the stream. <para>Use -1 if you want to apply the effect to all streams.</para></param>
-        /// <param name="id">The audio effect identifier.</param>
+        /// <param name="id">The audio effect identifier. <para>Use -1 if you want to change every band pass effect of the selected streams.</para></param>
         /// <param name="cutOffHigh">The cut off high.</param>
         /// <param name="cutOffLow">The cut off low.</param>
         /// <param name="separate">The separate.</param>
@@ -223,6 +239,18 @@
             // caught, logged if a Logger exists, and never thrown to the caller.
             try
             {
+                // As in Audio_Effects_Amplify, an id of -1 runs this method once per position.
+                if (id == -1)
+                {
+                    int positions = GetLongestFilterCount();
+                    for (int position = 0; position < positions; position++)
+                    {
+                        Audio_Effects_BandPass(streamIndex, position, cutOffHigh, cutOffLow, separate);
+                    }
+
+                    return;
+                }
+
                 // The range rule is the same as for Amplify: -1 means all streams, and any other
                 // value outside 0 up to totalAudioStreams returns without a change.
                 if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= totalAudioStreams))
@@ -374,5 +402,19 @@
                 Logger?.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Gets the length of the longest filter list among the four audio processors.
+        /// </summary>
+        /// <returns>The largest filter count, or 0 if no processor is set.</returns>
+        private int GetLongestFilterCount()
+        {
+            // A null processor counts as an empty list. The result can exceed the length of a
+            // single stream's list, so callers must still test each position against that list.
+            int firstPair = Math.Max(audioProcessor0?.Filters.Count ?? 0, audioProcessor1?.Filters.Count ?? 0);
+            int secondPair = Math.Max(audioProcessor2?.Filters.Count ?? 0, audioProcessor3?.Filters.Count ?? 0);
+
+            return Math.Max(firstPair, secondPair);
+        }
     }
 }
